The inputs of an ECS emitter declare a minimum and some a maximum, but this class never compares the values with them. An emitter can claim 60 % of its needs through mixers and 50 % through thermostatic taps, and the emitters of one group can together serve more than its whole area, with no sign of it. We want to be able to ask an emitter, or a whole emitter collection, for a readable list of such inconsistencies, empty when there are none. Declared bounds, stored values, serialization and existing calls must stay exactly as they are.

The numeric inputs of RT_Data_Emetteur_ECS are plain auto-properties of type double. Each carries a RentaRo_Property declaration with a title, a value and a Min, and the ratios also carry a Max. That declaration is metadata: the setter stores whatever it receives. Rat_em_e declares a range of 0 to 1, yet assigning 1.4 to it succeeds silently, and nothing in the class can tell afterwards that the figure makes no sense.

Bounds alone would not be enough either. The three shares part_em_e_melangeurs, part_em_e_mitigeur_thermo and part_em_e_temporisateur each describe a part of the same ECS needs. With 0.6, 0.5 and 0 every one of them respects its own range, while together they account for 110 % of the needs. No single-property declaration can express that, so the check has to sit where all three are known, which is the emitter itself.

The same reasoning applies one level up. Rat_em_e is the share of the group's area served by one equivalent emitter, and I know that RT_Data_Groupe holds an RT_Data_Emetteur_ECS_Collection. Two emitters at 0.7 are each valid and jointly cover 1.4 times the group. Only the collection sees both, so the emitter answers for its own values and the collection answers for its members plus their total.

The obvious alternative is to validate in the setters and throw. I reject it because these properties are DataMember: a serializer restoring a saved project goes through them, and a file that loads today would stop loading. Setters also see one value at a time, so moving a share from 0.6 to 0.2 while raising another could fail or pass depending on the order of assignment. A check made on request has neither problem.

Clamping the values is worse still, since it would alter a study without telling its author. I therefore want a method, Controle_coherence, that returns a List of strings and changes nothing. Every anomaly is reported in one pass rather than stopping at the first, because somebody correcting an emitter wants to see the whole picture. An empty list means that everything is coherent, which spares callers a separate flag.

The limits themselves need care. If I wrote 0 and 1 again inside the check, the declarations and the check could drift apart the next time a bound moves. I prefer to put the bounds in constants used by both. The declarations are given strings, so the constants are strings with the same content as today, and the metadata keeps the same Min and Max. The check parses them with the invariant culture, so the result does not depend on the workstation's regional settings.

Reading the bounds back from the attributes by reflection would also give a single source. It would however tie this class to the inner shape of RentaRo_Property and turn a misspelt name into a runtime surprise. Constants are checked by the compiler and are easy to follow, so they are the cheaper choice for seven properties.

The comparison is written as the negation of being inside the range. That matters for NaN, for which every ordered comparison is false: a test for being below the minimum or above the maximum would let it through, while the negated form reports it. Where no Max is declared, as for nb_lgt_gr_em_e, the ceiling is the largest finite double, so an infinite count is reported as well. The message then mentions only the minimum, since no maximum was promised to the user.

For the shares I report only a sum above 1. A sum below 1 must be accepted, because each of the three declares 0 as its value, and an emitter left at those values would otherwise always be reported. The sums are of doubles, so I allow a margin of 0.000001 to keep an accumulated rounding error from turning a correct split into an anomaly. Shares typed with coarse rounding, such as three times 0.34, still total 1.02 and are reported, which is right for a check that only informs.

Take the emitter with shares 0.6, 0.5 and 0, Rat_em_e at 1, and one dwelling and one house. Today the values are held and nothing can be asked about them. With the check, the list contains exactly one message, giving the three property names, the total 1.1 and the fact that it exceeds 1. Bringing the second share down to 0.4 makes the list empty.

An emitter whose counts stay at zero deserves a mention. nb_lgt_gr_em_e and nb_maison_gr_e both declare a minimum of 1, while an auto-property that nobody sets holds 0. Such an emitter gets two messages, one per count, even if it belongs to a tertiary group where dwellings are beside the point. The emitter does not carry the usage in these inputs, so I follow the declared minimum rather than guess an exemption. A screen showing the messages can probably filter by usage if that proves useful.

In the collection, Add performs no check for null or duplicates, and I leave that alone. A null entry therefore has to be survivable: it is reported at its index and skipped, rather than ending the whole check in an exception. An emitter added twice counts twice in the total, which is the useful answer, since the group really does hold it twice. Each message from an emitter is prefixed with its index, so that two identical faults can be told apart, and an empty collection gives an empty list.

Serialization should be unaffected. Methods and constants are not part of what either serializer writes, and the properties keep their names, types and DataMember attributes. Nothing calls the check automatically, so loading and calculation behave as before until a caller asks. The message texts are in French like the titles, with numbers formatted invariantly so that they look the same everywhere.

Tests should pin down the limits exactly: Rat_em_e at 0 and at 1 passes, slightly outside either end is reported, and NaN is reported. For the shares, a sum of 1 passes and 0.6 with 0.5 does not. For the collection, ratios of 0.7 and 0.7 give one message about a total of 1.4 when the emitters are otherwise valid, 0.7 and 0.3 give none, and a null entry gives one message without hiding faults in the emitters that follow it. A last test should confirm that the values are untouched after the check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -17,6 +18,20 @@
     public class RT_Data_Emetteur_ECS : RT_Data_Objet_Base
     {
         /// <summary>
+        /// Bounds shared by the RentaRo_Property declarations and by Controle_coherence, so that
+        /// the two cannot drift apart. They are strings because the declarations use strings.
+        /// </summary>
+        private const string Ratio_min = "0";
+        private const string Ratio_max = "1";
+        private const string Nb_desservi_min = "1";     // logements ou maisons desservis
+        private const string Nb_unites_min = "0";       // unités caractéristiques (tertiaire)
+
+        /// <summary>
+        /// Absorbs the rounding of a sum of doubles, so that shares adding up to 1 are accepted.
+        /// </summary>
+        internal const double Tolerance_somme = 0.000001;
+
+        /// <summary>
         /// XmlSerializer ignores internal fields, and these carry no DataMember for
         /// DataContractSerializer. These counts are therefore not saved with the emitter.
         /// </summary>
@@ -34,42 +49,42 @@
         /// <summary>
         /// Ratio surfacique du groupe desservie par un émetteur ECS équivalent 
         /// </summary>
-        [RentaRo_Property(Title = "Ratio surfacique du groupe desservie par un émetteur ECS équivalent", Value = "1", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Ratio surfacique du groupe desservie par un émetteur ECS équivalent", Value = "1", Min = Ratio_min, Max = Ratio_max)]
         [DataMember]
         public double Rat_em_e { get; set; }
 
         /// <summary>
         /// Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif) 
         /// </summary>
-        [RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Value = "1", Min = "1")]
+        [RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Value = "1", Min = Nb_desservi_min)]
         [DataMember]
         public double nb_lgt_gr_em_e { get; set; }
 
         /// <summary>
         /// Nombre d'unités caractéristiques à considérer (pour le tertiaire) 
         /// </summary>
-        [RentaRo_Property(Title = "Nombre d'unités caractéristiques à considérer (pour le tertiaire)", Value = "0", Min = "0")]
+        [RentaRo_Property(Title = "Nombre d'unités caractéristiques à considérer (pour le tertiaire)", Value = "0", Min = Nb_unites_min)]
         [DataMember]
         public double nu_gr_em_e { get; set; }
 
         /// <summary>
         /// Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent
         /// </summary>
-        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Value = "0", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Value = "0", Min = Ratio_min, Max = Ratio_max)]
         [DataMember]
         public double part_em_e_melangeurs { get; set; }
 
         /// <summary>
         /// Part des besoins d'ECS passant par des mitigeurs thermostatiques et les mitigeurs mécaniques économes, pour un émetteur ECS équivalent
         /// </summary>
-        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mitigeurs thermostatiques et les mitigeurs mécaniques économes, pour un émetteur ECS équivalent", Value = "0", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mitigeurs thermostatiques et les mitigeurs mécaniques économes, pour un émetteur ECS équivalent", Value = "0", Min = Ratio_min, Max = Ratio_max)]
         [DataMember]
         public double part_em_e_mitigeur_thermo { get; set; }
 
         /// <summary>
         /// Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent 
         /// </summary>
-        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent", Value = "0", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent", Value = "0", Min = Ratio_min, Max = Ratio_max)]
         [DataMember]
         public double part_em_e_temporisateur { get; set; }
 
@@ -80,7 +95,7 @@
         /// <summary>
         /// Nombre de maisons desservies par un émetteur ECS équivalent (égale 1 pour une maison individuelle / sup à 1 pour des maisons en bande).
         /// </summary>
-        [RentaRo_Property(Title = "Nombre de maisons desservies par un émetteur ECS équivalent (égale 1 pour une maison individuelle / sup à 1 pour des maisons en bande)", Value = "1", Min = "1")]
+        [RentaRo_Property(Title = "Nombre de maisons desservies par un émetteur ECS équivalent (égale 1 pour une maison individuelle / sup à 1 pour des maisons en bande)", Value = "1", Min = Nb_desservi_min)]
         [DataMember]
         public double nb_maison_gr_e { get; set; }
 
@@ -98,6 +113,47 @@
         // Destructeur
         ~RT_Data_Emetteur_ECS()
         {
+        }
+
+        /// <summary>
+        /// Lists the inputs outside their declared bounds, and reports the three shares of the ECS
+        /// needs when they add up to more than 1. The list is empty when all is coherent. No value
+        /// is corrected.
+        /// </summary>
+        public List<string> Controle_coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controle_bornes(anomalies, "Rat_em_e", Rat_em_e, Ratio_min, Ratio_max);
+            Controle_bornes(anomalies, "nb_lgt_gr_em_e", nb_lgt_gr_em_e, Nb_desservi_min, null);
+            Controle_bornes(anomalies, "nu_gr_em_e", nu_gr_em_e, Nb_unites_min, null);
+            Controle_bornes(anomalies, "part_em_e_melangeurs", part_em_e_melangeurs, Ratio_min, Ratio_max);
+            Controle_bornes(anomalies, "part_em_e_mitigeur_thermo", part_em_e_mitigeur_thermo, Ratio_min, Ratio_max);
+            Controle_bornes(anomalies, "part_em_e_temporisateur", part_em_e_temporisateur, Ratio_min, Ratio_max);
+            Controle_bornes(anomalies, "nb_maison_gr_e", nb_maison_gr_e, Nb_desservi_min, null);
+
+            // A sum below 1 is accepted: the declared value of each share is 0.
+            double somme_parts = part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur;
+            if (somme_parts > 1 + Tolerance_somme)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur = {0} : somme supérieure à 1", somme_parts));
+            }
+
+            return anomalies;
+        }
+
+        // aMax is null when the property declares no maximum.
+        private static void Controle_bornes(List<string> aAnomalies, string aNom, double aValeur, string aMin, string aMax)
+        {
+            double min = double.Parse(aMin, CultureInfo.InvariantCulture);
+            double max = (aMax == null) ? double.MaxValue : double.Parse(aMax, CultureInfo.InvariantCulture);
+
+            // Negated so that NaN is reported too.
+            if (!(aValeur >= min && aValeur <= max))
+            {
+                string bornes = (aMax == null) ? "min " + aMin : "min " + aMin + ", max " + aMax;
+                aAnomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} : valeur hors bornes ({2})", aNom, aValeur, bornes));
+            }
         }
     }
 
@@ -136,6 +192,41 @@
         }
 
         /// <summary>
+        /// Gathers the anomalies of every emitter, each prefixed with its index, and reports the
+        /// Rat_em_e ratios when together they exceed the whole group. The list is empty when all is
+        /// coherent.
+        /// </summary>
+        public List<string> Controle_coherence()
+        {
+            List<string> anomalies = new List<string>();
+            double somme_rat_em_e = 0;
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                RT_Data_Emetteur_ECS emetteur = this[i];
+                if (emetteur == null)
+                {
+                    // Add accepts null, so a missing emitter is reported and skipped.
+                    anomalies.Add("Emetteur_ECS[" + i + "] : émetteur absent");
+                    continue;
+                }
+
+                foreach (string anomalie in emetteur.Controle_coherence())
+                {
+                    anomalies.Add("Emetteur_ECS[" + i + "] : " + anomalie);
+                }
+                somme_rat_em_e += emetteur.Rat_em_e;
+            }
+
+            if (somme_rat_em_e > 1 + RT_Data_Emetteur_ECS.Tolerance_somme)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "Somme des Rat_em_e = {0} : somme supérieure à 1", somme_rat_em_e));
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
         /// This does not read the collection. It sums the counts held on the emitter's recovery
         /// unit: for example, 2 non-connected plus 3 connected gives 5. It returns 0 when there is
         /// no unit. A null emitter throws NullReferenceException.
